The link puzzle can only be won by closing a loop: the completion check walks from the starting piece and succeeds only when the walk comes back to it. We also want "connect the two ends" layouts, where the player must build an unbroken chain between a fixed start piece and a fixed end piece. The chain may leave the start through either side. A designer should be able to nominate the end piece in the inspector. Scenes that do not set one must keep exactly today's loop behaviour.

Today CheckCompleteLink has one rule. If StartingLink is null, or its LeftLink is null, it returns false. Otherwise it sets ptr to StartingLink.LeftLink. The ternary that could pick RightLink never does, as the existing comment admits. It then steps through GetNextLink(prevPtr) up to 1000 times. A null step returns false, and reaching StartingLink again returns true. The header comment says SucceedPuzzle goes up the hierarchy on a closed loop, so that is the only win condition a scene can express. An open chain from one piece to another never comes back to the start. The walk hits a null at the far end and the puzzle cannot be solved.

The gap is the target of the walk and the direction it starts in. The stepping itself, asking each piece for the neighbour opposite the one it was entered from, works for a path as well as for a loop. So I want to keep that stepping once, in a helper that takes three things: the piece the walk leaves from, the first piece entered, and the piece it is looking for. The loop check becomes one call with StartingLink as both origin and target. The path check uses the same helper with EndingLink as the target.

The new option is a public LinkPuzzleLink field named EndingLink, next to StartingLink, so it shows up in the inspector like the existing references. It defaults to null, and null means loop mode. The example scene that builds a manager in code sets only Links and StartingLink. It therefore keeps loop mode without any change, and nothing that compiles today stops compiling.

In loop mode I keep the old semantics exactly. There is a null StartingLink guard, a null LeftLink guard, and a walk that starts at LeftLink with StartingLink as the previous piece. It succeeds only on reaching StartingLink again. I deliberately do not add the "first piece is already the target" shortcut to the helper. In loop mode that shortcut would fire only for a piece linked to itself, which the old code would have stepped past. Keeping it out leaves that corner untouched. The dead ternary and its comment disappear because the loop branch now names LeftLink directly.

In path mode the start may sit at the end of the chain with only one neighbour, and nothing says which side that neighbour is on. So I try both directions. If either neighbour of StartingLink is EndingLink itself, that is already an unbroken chain, and I return true before walking. Otherwise I walk from LeftLink and, failing that, from RightLink. The helper returns false at once for a null first piece, so a start with one empty side costs nothing.

The helper also gets one extra stop. If the walk comes back to the origin before finding the target, it returns false. In path mode this matters when the start sits in a closed loop that does not contain the end. Without the stop the walk would circle until the 1000-step cap; with it, it gives up after one lap. In loop mode origin and target are the same piece, and the target test comes first, so this stop can never fire there. The loop result is unchanged.

A first example: pieces A-B-C where A's LeftLink is B, B's other side is C, and A is the start. With EndingLink unset, the loop walk goes B, then C's next piece is null, so the result is false, both today and after the change. With EndingLink set to C, A's direct neighbours are B and null, so there is no shortcut. The left walk steps from B, entered from A, to C, which is the target, so the result is true. Today that layout can never succeed.

A second example: the closed loop A-B-C-A with A as the start. Unset, it visits B, C, then A and returns true, as it does today. With EndingLink set to B, the shortcut fires because B is A's left neighbour, and the result is true. With EndingLink set to some piece D outside the loop, the left walk goes B, C, A. It returns to the origin and stops with false. The right walk goes through C the other way, returns to A and also gives false. So the puzzle is not won even though a loop closed.

That last case is a behaviour change, but only for scenes that opt in. Once an end piece is named, a loop through the start no longer counts unless it passes through the end. I think that is right, because the designer has said the goal is to connect those two pieces. If EndingLink is set to StartingLink itself, the shortcut cannot fire unless a piece is linked to itself. Both walks then look for the origin as their target, which is loop detection again. So that odd setting degrades sensibly rather than erroring.

What else has to change is only text. The file header describes the check as "closes into a loop" and success as "On a closed loop", and both become false once an end piece is possible. The doc comment on CheckCompleteLink describes only the left-neighbour loop walk and the 1000-step cap. I split it: the method comment explains the two modes with the worked examples, and the helper's comment carries the stepping rules, the new early stop and the cap. The rebuild in Update and the call that sends SucceedPuzzle are probably fine as they are, because the check still returns a plain bool.

I considered letting the path mode require every piece in Links to be on the chain, but that is a different rule. Some layouts will probably include spare pieces, so it stays out of this change. I also considered checking that links are mutual (B lists A and A lists B). The existing loop check does not demand that, and GetNextLink already returns null for a piece that does not list the previous one, so the path walk inherits the same strictness.

A test should pin down several cases. A chain of three movable pieces between a start and an end succeeds in either orientation, whether the start's neighbour is on its left or its right. A start directly touching the end succeeds. A gap anywhere fails. A closed loop that avoids the end fails quickly rather than by the step cap. With EndingLink left null, the existing loop scenes, including the A-B-C-A loop and the open A-B-C chain, keep their current true and false results.

@@ -1,9 +1,10 @@
 /*
  * Runs the link puzzle: whenever AutoConnect is set, it rebuilds every piece's neighbours from
- * physics overlaps and then checks whether the chain from StartingLink closes into a loop. Pieces
+ * physics overlaps and then checks whether the chain from StartingLink is complete. By default the
+ * chain must close into a loop; when EndingLink is set it must instead reach that piece. Pieces
  * set AutoConnect when a drag ends. Each rebuild clears all links, offers each end of each piece
- * the pieces it overlaps through LockLink, recolours the pieces and clears the flag. On a closed
- * loop it sends SucceedPuzzle up the hierarchy. Locked pieces are ordered first so they are
+ * the pieces it overlaps through LockLink, recolours the pieces and clears the flag. When the chain
+ * is complete it sends SucceedPuzzle up the hierarchy. Locked pieces are ordered first so they are
  * handled before movable ones.
  */
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
 public class LinkPuzzleManager : MonoBehaviour {
 
 	public LinkPuzzleLink StartingLink;
+	/// <summary>
+	/// Optional. When set, the puzzle is solved by an unbroken chain of pieces from StartingLink to
+	/// this piece, leaving StartingLink on either side, instead of by a closed loop. Left null for
+	/// loop puzzles.
+	/// </summary>
+	public LinkPuzzleLink EndingLink;
 	public LinkPuzzleLink[] Links;
 	/// <summary>
 	/// Starts true so the first frame builds links from the scene layout.
@@ -168,32 +175,66 @@
 	}
 
 	/// <summary>
-	/// Walks from StartingLink through its left neighbour, asking each piece for the neighbour
-	/// opposite the one it was entered from. Example: with A-B-C-A and A as the start, it visits B,
-	/// then C, then A and returns true. A dead end, or a piece that does not list the previous one,
-	/// gives false; the 1000-step cap ends a walk that loops without reaching the start.
+	/// Decides whether the puzzle is solved. Without an EndingLink it walks from StartingLink through
+	/// its left neighbour and needs to come back to StartingLink: with A-B-C-A and A as the start, it
+	/// visits B, then C, then A and returns true. With an EndingLink either neighbour of StartingLink
+	/// must lead to it: with A-B-C, A as the start and C as the end, the walk through B reaches C and
+	/// it returns true, while A-B with C unconnected gives false.
 	/// </summary>
 	private bool CheckCompleteLink() {
-		if (StartingLink != null && StartingLink.LeftLink != null) {
-			// The condition above means this always picks LeftLink.
-			LinkPuzzleLink ptr = (StartingLink.LeftLink != null) ? StartingLink.LeftLink : StartingLink.RightLink;
-			LinkPuzzleLink prevPtr = StartingLink;
-
-			for (int i = 0; i < 1000; i++) {
-				LinkPuzzleLink nextPtr = ptr.GetNextLink (prevPtr);
-				prevPtr = ptr;
-				ptr = nextPtr;
-
-				if (ptr == null) {
-					return false;
-				}
-
-				if (ptr == StartingLink) {
-					return true;
-				}
+		if (StartingLink == null) {
+			return false;
+		}
+
+		if (EndingLink == null) {
+			if (StartingLink.LeftLink == null) {
+				return false;
+			}
+			return WalkReaches (StartingLink, StartingLink.LeftLink, StartingLink);
+		}
+
+		// A direct neighbour is already an unbroken chain.
+		if (StartingLink.LeftLink == EndingLink || StartingLink.RightLink == EndingLink) {
+			return true;
+		}
+
+		return WalkReaches (StartingLink, StartingLink.LeftLink, EndingLink) || WalkReaches (StartingLink, StartingLink.RightLink, EndingLink);
+	}
+
+	/// <summary>
+	/// Walks from first, entered from origin, asking each piece for the neighbour opposite the one it
+	/// was entered from, until target is reached. A dead end, or a piece that does not list the
+	/// previous one, gives false, as does coming back to origin before reaching target; the 1000-step
+	/// cap ends a walk that loops without reaching either.
+	/// </summary>
+	private bool WalkReaches (LinkPuzzleLink origin, LinkPuzzleLink first, LinkPuzzleLink target) {
+		if (first == null) {
+			return false;
+		}
+
+		LinkPuzzleLink ptr = first;
+		LinkPuzzleLink prevPtr = origin;
+
+		for (int i = 0; i < 1000; i++) {
+			LinkPuzzleLink nextPtr = ptr.GetNextLink (prevPtr);
+			prevPtr = ptr;
+			ptr = nextPtr;
+
+			if (ptr == null) {
+				return false;
+			}
+
+			if (ptr == target) {
+				return true;
+			}
+
+			// Back at the start without meeting target; for a loop check target is origin, so this
+			// is only reached when looking for a different piece.
+			if (ptr == origin) {
+				return false;
 			}
 		}
 		return false;
-	}	
+	}
 
 }
